The Black-Bladed Sword entry on the wheel hard-codes the sword's name in two places: where it checks whether the sword is equipped, and where it asks for the toggle. Everything else, including the held-card check that keeps a weapon equipped, goes by the sword card's title. If the two strings ever differ, the sword cannot stay equipped and its label never says it is equipped. The entry should go by the card title.

The sword entry in `Weapons` has a `Name` lambda and a `Toggle` lambda. The name compares `WeaponWielder.Equipped(p)` against the literal "Black-Bladed Sword", and the toggle passes that same literal to `WeaponWielder.RequestToggle`. The same entry sets `CardTitle = SwordCard.CardTitle`. `IsShadowCard` and the ownership check go through `weapon.CardTitle`. The comment above the name even says the literal is used rather than `SwordCard.CardTitle`.

What the equipped value means elsewhere settles which string is right. In `WeaponWielder`, a weapon that is not being kept stays equipped only while `Shadows.HasCard(player, equipped)` holds. That compares the stored name against `cardName` on the player's held cards. So the name the toggle sends must equal the sword card's title. Otherwise the wielder probably drops the weapon on its next check, because the player seems to hold no card with that name. The name lambda has the same problem: it would never match what is stored and would always read "(pick to equip)". Today the code works only while the literal and `SwordCard.CardTitle` happen to agree. `IsShadowCard` already warns that cards are matched by name, so renaming a title constant changes which cards count. The sword entry is where that rename would quietly break the toggle.

Suppose the card's title were ever spelled differently, say without the hyphen. Picking the entry would then request "Black-Bladed Sword". The wielder's held-card check would find no card by that name and put the sword away again, and the label would stay "Black-Bladed Sword (pick to equip)". With the constant in both places, the request carries the card's own title and `HasCard` finds the held card. The label then reads "Black-Bladed Sword (equipped - pick to put away)". While the two strings are equal, as they presumably are now, nothing observable changes. The same string goes over `RequestToggle`, and the label text is identical.

I keep the visible text "Black-Bladed Sword" as the start of the label. The task is about the equip state and the request, not the wording on the wheel. Building the label from `SwordCard.CardTitle` would be a separate decision about what players see. I also considered comparing with `WeaponWielder.IsEquipped(p)`, which the clones entry uses. But that is true for any weapon. It would mark the sword equipped whenever some future weapon is out, so an exact comparison against the title is safer. The comment above the name becomes false and needs rewriting to say the entry goes by the card title, like the rest of the wheel.

A test should pin down that the sword entry's `Toggle` passes exactly `SwordCard.CardTitle`. It should also pin down that its `Name` reports the equipped suffix when `Equipped` returns that title, and the "pick to equip" suffix otherwise.

@@ -37,13 +37,14 @@
             // Black-Bladed Sword: equip/unequip toggle.
             new ShadowDef
             {
-                // The name shows the equip state by comparing against the literal, not
-                // SwordCard.CardTitle. Toggle entries set no Summon and always report 0 out.
-                Name = p => "Black-Bladed Sword" + (WeaponWielder.Equipped(p) == "Black-Bladed Sword" ? " (equipped - pick to put away)" : " (pick to equip)"),
+                // The equip state and the toggle request both go by SwordCard.CardTitle, the same
+                // title the held-card check keeps the weapon by, so the two cannot drift apart.
+                // Toggle entries set no Summon and always report 0 out.
+                Name = p => "Black-Bladed Sword" + (WeaponWielder.Equipped(p) == SwordCard.CardTitle ? " (equipped - pick to put away)" : " (pick to equip)"),
                 CardTitle = SwordCard.CardTitle, Cooldown = 0f, MaxActive = _ => 1,
                 Icon = p => WeaponWielder.SwordSprite(),
                 ActiveCount = _ => 0,
-                Toggle = p => WeaponWielder.RequestToggle(p, "Black-Bladed Sword")
+                Toggle = p => WeaponWielder.RequestToggle(p, SwordCard.CardTitle)
             },
         };
 
